Reset() closes the windows a failed test left open with one pass of Close and moves straight on, but closing a modal window lets the code that opened it continue. That code may open the next dialog or write to the board after the chips are cleared, so the following test starts with a stray window or dirty registers. The last test's leftovers are never closed, so Dispose can time out. When Answer() waits for a window that never appears, the timeout says nothing about what is open. Leftover windows should be fully cleared, and such timeouts should name them.

The fixture drives one ConfigurationGui through Invoke, and several tests open modal windows: Menu clicks an item with BeginInvoke because the click may block in ShowDialog, and Answer later finds the window by title and presses a button. A failing assertion between those two steps leaves a modal open. Reset is the only thing that deals with that today. Its first line runs one Invoke that calls Close on every form other than the main one, and then it immediately clears the registers, status and ADC arrays of every HssChip and reselects the devices.

The weakness is what happens after that single Close. A modal dialog runs a nested message loop on the UI thread, and the click handler that opened it is still on the stack below that loop. Closing the dialog ends the loop, and the handler resumes with whatever result the dialog gave. From the way the register tests answer "Error Opening File!" and then "Error parsing the opened file." one after another, the load path probably shows message boxes in turn, so closing the first one can make the handler show the second. Reset never looks again, so that second box stays open, the SelectDevice calls that follow run their Invokes inside its nested loop, and the next test meets a window it did not open. Its Answer may even pick up the stale box.

There is a second consequence of resuming the handler. Whatever it does after the dialog, such as sending writes to the board, can happen after the Array.Clear calls, and the emulated chips are then no longer the clean state Reset promises. The reselection in Reset only compares the four channel-enable bits of register 29, so writes to other registers would go unnoticed and leak into the next test.

Dispose has the same gap at the end of the run. It queues a close of the main form while the connection thread waits, but if the last test failed with a dialog open, that BeginInvoke runs inside the dialog's nested loop, and the main form's Application.Run cannot return while the dialog is still up. The WaitFor then ends with "the window did not close", which hides the real cause.

The fix I want is one routine that closes every other window and keeps closing until none comes back. It starts with the same pass Reset does today, closing all other forms whether visible or not, so nothing closed before is skipped now. Then it polls the visible other windows inside WaitFor. Whenever it finds some, it closes them, checking Visible again on the UI thread because a window can go away between the read and the close, and restarts a Stopwatch. It returns only once 300 milliseconds have passed with no other window showing, and WaitFor's 8000 millisecond limit still bounds it, with a timeout message that lists what is still open. Each poll is an Invoke, so it is handled only when the UI thread pumps messages. That happens either after the resumed handler has returned or inside the next modal's loop, where the new window is already showing. The quiet period covers windows that appear a little later.

I considered putting a loop straight into Reset instead, but Dispose needs exactly the same cleanup, and a public helper also lets a test tidy up on purpose. I also considered waiting only on Visible and skipping the unconditional first pass. That would stop closing hidden forms that Reset closes today, so I keep the first pass. The loop itself looks only at visible forms, because a hidden form that stays in OpenForms would otherwise never let the quiet period start.

After the windows are gone, Reset waits for HssBoard.waiting(62) to reach 0 before it clears the chips. SelectDevice already uses that condition as its sign that nothing is still on its way to the board, so it probably counts pending requests. Waiting on it means a write the resumed handler queued lands before the clear rather than after it. That WaitFor also gets a state message with the count, so a timeout shows how many requests are still pending.

Dispose calls the same routine first and then keeps its deliberate close while the connection thread has a request queued, so what it exercises does not change. I mend its comment, and Reset's, to say what they now do first.

Answer benefits from the same view of other windows. It now searches the visible forms other than the main one, the same set it searched before, just fetched through the shared helper. When it times out, it says which title it wanted and lists the titles of every other open form, or "none". Today a missing dialog gives only "timed out " with nothing after it, because no state function is passed. The wait for the pressed dialog to hide gets a matching message. The predicate, the button lookup and the file name entry stay as they are, so RegisterTests' chained Answer calls behave exactly as before when things go right.

Here are two examples. First, suppose a test fails while "Error Opening File!" is showing. Today Reset closes it, the handler probably goes on to show "Error parsing the opened file.", and the next test starts with that box open. With the change, the first pass closes the first box, the first poll sees the second one and closes it, and after 300 quiet milliseconds and an empty request queue the chips are cleared. Second, suppose Answer("Error Opening File!", "OK") runs when no dialog opens at all. Today the timeout reads "timed out ". With the change it reads "timed out waiting for "Error Opening File!", open: none".

A few edge cases need care. Form.Close on a form that has already closed does no harm, and the Visible recheck inside the Invoke avoids most such calls anyway. If the click handler kept opening new windows forever, CloseOthers would hit the 8000 millisecond limit and list them, which is the right failure. The helpers for listing and finding windows run their LINQ inside Get, so Text and Visible are read on the UI thread as before. Nested Get calls made from the UI thread run synchronously.

A test should pin this down. It would open a menu item that leads to two chained message boxes, leave the first unanswered, call Reset, and then assert that no other form is open and that the chips read back as zero. A second test could call Answer with a title that never appears and check that the assertion message names the wanted title and the windows that are open.

@@ -103,18 +103,32 @@
         Form.BeginInvoke((Action)(() => item.PerformClick()));
     }
 
+    // The windows shown over the main one, such as a file dialog or a message box.
+    private Form[] Others()
+    {
+        return Get(() => Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray());
+    }
+
+    // The titles of every window besides the main one, for a timeout message.
+    private string Titles()
+    {
+        string titles = Get(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f != Form).Select(f => "\"" + f.Text + "\"")));
+        return titles.Length == 0 ? "none" : titles;
+    }
+
     // Waits for the modal window (file dialog or message box) with this title and clicks its button.
     public void Answer(string title, string button, string fileName = null)
     {
         Form modal = null;
-        WaitFor(() => (modal = Get(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible && f.Text == title))) != null);
+        WaitFor(() => (modal = Get(() => Others().FirstOrDefault(f => f.Text == title))) != null, 8000,
+            () => "waiting for \"" + title + "\", open: " + Titles());
         Do(() =>
         {
             if (fileName != null)
                 modal.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
             modal.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
         });
-        WaitFor(() => !Get(() => modal.Visible));
+        WaitFor(() => !Get(() => modal.Visible), 8000, () => "\"" + title + "\" did not close, open: " + Titles());
     }
 
     // How many commands of one kind (1 write, 2 read) have reached the board.
@@ -126,11 +140,32 @@
         }
     }
 
-    // Clears both chips on the board and shows Device #1 read back from it, closing any window a
-    // failed test left open.
+    // Closes every window over the main one. Closing a modal window lets the code that showed it go
+    // on, and that code may show the next window, so this keeps closing until no other window has
+    // shown for a while.
+    public void CloseOthers()
+    {
+        Do(() => Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList().ForEach(f => f.Close()));
+        Stopwatch quiet = Stopwatch.StartNew();
+        WaitFor(() =>
+        {
+            Form[] others = Others();
+            if (others.Length > 0)
+            {
+                Do(() => Array.ForEach(others, f => { if (f.Visible) f.Close(); }));
+                quiet.Restart();
+            }
+            return quiet.ElapsedMilliseconds >= 300;
+        }, 8000, () => "windows left open: " + Titles());
+    }
+
+    // Clears both chips on the board and shows Device #1 read back from it. First it closes every
+    // window a failed test left open and lets the requests they set off reach the board, so that
+    // none of them writes into the cleared chips.
     public void Reset()
     {
-        Do(() => Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList().ForEach(f => f.Close()));
+        CloseOthers();
+        WaitFor(() => HssBoard.waiting(62) == 0, 8000, () => "requests still waiting: " + HssBoard.waiting(62));
         foreach (HssChip chip in HssBoard.Chips)
         {
             Array.Clear(chip.Registers, 0, chip.Registers.Length);
@@ -141,9 +176,11 @@
         SelectDevice(0);
     }
 
-    // Closes the window while the connection thread waits on the UI thread to show a request.
+    // Closes any window the last test left open, then the main window while the connection thread
+    // waits on the UI thread to show a request.
     public void Dispose()
     {
+        CloseOthers();
         Form.BeginInvoke((Action)(() => { ConfigurationGui.connQueue.Enqueue(1); Thread.Sleep(400); Form.Close(); }));
         WaitFor(() => !ui.IsAlive, 8000, () => "the window did not close");
     }
